Casts to a connector-specific type name cannot be resolved by the shared type mappings. ProvideTypeFor throws NotImplementedException for every string unless a connector overrides the whole method, so each one has to write its own name matching.

Connectors should be able to state which type names they support and what each stands for, either a type of their own or the default for an existing data value type. Names should match regardless of case, and one statement should cover a name used with arguments, such as a length or precision. Undeclared names must keep failing exactly as today, and existing overrides must keep working.

ProvideTypeFor in the base class has a single statement, a throw of NotImplementedException. The comment above it says as much: any connector that emits a system-specific cast must supply an override. So the method takes a type name and never looks at it, and the base class has no place where a connector could say what that name means.

That matters because the method sits on a live path. The type arbiter forwards a system-specific type name straight to ProvideTypeFor on the mappings, so a connector that casts to a type of its own and forgets the override fails while the query is being typed. One that remembers has to write the string matching itself, and decisions such as whether case counts or what to do with a length in parentheses are then taken again for each connector.

The class already has a good model for the answer. dataValueTypeMappings is a dictionary from a data value type to a deferred getter, and its summary explains that the getters are deferred so that abstract properties are read on lookup and not in the base constructor. I want the same shape for names: a second dictionary keyed by string, which derived mappings fill in and ProvideTypeFor reads.

The obvious alternative is another abstract or virtual member that returns the whole table. An abstract one breaks every existing derived mapping at compile time. A virtual one has to be called either from the base constructor, which is what the constructor comment warns against, or lazily with extra state. A protected declaring method avoids both: the base fields are initialised before any derived constructor body runs, so a derived constructor can call it safely, and a mapping that never calls it behaves as it does now.

I want two forms of declaration. The general one takes a getter that returns an ExternalTypeInfo. The other takes a DataValueType, because many connector names are probably just local spellings of something the mapping already describes, and pointing a MONEY name at the decimal default should not need a lambda in every connector. It goes through ProvideDefaultTypeFor inside a lambda, so nothing virtual runs at declaration time and a derived override of that method is respected.

Names compare with StringComparer.OrdinalIgnoreCase. SQL type names are conventionally written in either case, and a transformation that writes nvarchar while the mapping declares NVARCHAR should not fail over it. Ordinal comparison also keeps the result independent of the culture of the machine, which a culture-aware comparison would not guarantee.

Arguments are the harder part. A connector cannot list every length of a character type, so a plain dictionary lookup is not enough. I look up the exact text first and, if that misses, look it up again with the first parenthesised list taken out. The order lets a connector declare NVARCHAR(MAX) separately from NVARCHAR when the two need different external types. Taking the list out, as opposed to cutting the text at the opening parenthesis, matters for names that continue after it.

The getter receives the text of the lookup, not the declared key. Otherwise a declaration of NVARCHAR would answer NVARCHAR(20) without any means of learning the 20. I leave the parsing of that text to the connector: arguments can be a number, a pair, or a word such as MAX, and the base class has no general meaning to give them. A getter that does not care ignores its parameter, as the DataValueType form does.

Take NVARCHAR(20) in a mapping that declares NVARCHAR with its own getter. Under the present lines the base method throws NotImplementedException whatever the mapping contains. Under the new lines the exact lookup misses, the opening parenthesis is at index 8 and the closing one at index 11, four characters go, and NVARCHAR is found. The getter is called with NVARCHAR(20) and its result is returned.

Now take timestamp(6) with time zone against a declaration of TIMESTAMP WITH TIME ZONE. Today it throws as well. With the change the parentheses stand at 9 and 11, the remaining text is timestamp with time zone, and the case-insensitive comparison finds the declaration. Cutting at the parenthesis would have left only timestamp, which is a different type and could have matched the wrong declaration without any sign of it.

Failures have to stay as they are. A name with no declaration reaches the same throw with the same message, and so does every name in a mapping that declares nothing. Null needs care, because TryGetValue on a dictionary raises ArgumentNullException for a null key while the method today raises NotImplementedException for null too; the lookup is therefore skipped for null. Text with an opening parenthesis and no closing one is left whole, only trimmed, and normally ends in the same exception.

A few limits are deliberate. Only the first argument list is taken out, and inner spacing is not normalised, so TIMESTAMP (6) WITH TIME ZONE leaves two spaces in the middle and does not match the single-spaced declaration; it fails loudly as before and can be declared in full if a connector writes it that way. Declaring a name twice replaces the earlier getter, so a mapping derived from another connector's mapping can refine it. A null getter is rejected when it is declared, since otherwise it would only surface as a null reference in the middle of typing a query.

Compatibility looks sound. ProvideTypeFor stays public and virtual with the same signature, so an existing override wins over the dictionary completely, and such a connector can move to declarations when it suits its maintainer. The new methods are protected and add nothing that a derived class must implement. What still has to be checked is whether some derived mapping already has a member called DeclareSystemSpecificType; that is unlikely and would be a hiding warning at worst. The remarks on the class and the constructor should say where declarations belong, because the old comment that demands an override stops being true.

Tests need a small concrete mapping whose constructor makes declarations. They should pin a plain name in a different case, a name with arguments whose getter sees the full text, an exact declaration with arguments winning over the bare one, and the time zone example. A declaration by DataValueType should return what ProvideDefaultTypeFor returns for that value. An undeclared name, an unbalanced parenthesis and null should each still give NotImplementedException, and an overriding mapping should never reach the dictionary.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Class declaring mappings between external data types and Elteno data value types.
     /// </summary>
+    /// <remarks>
+    /// A connector whose transformations cast to types outside the general sql types declares those
+    /// types by name with <c>DeclareSystemSpecificType</c>. <see cref="ProvideTypeFor"/> resolves the
+    /// declared names.
+    /// </remarks>
     [DataAccessApi]
     public abstract class ExternalTypeMappings
     {
@@ -18,8 +23,18 @@
         private readonly Dictionary<DataValueType, Func<ExternalTypeInfo>> dataValueTypeMappings = new Dictionary<DataValueType, Func<ExternalTypeInfo>>();
 
         /// <summary>
+        /// Connector specific types by declared name. Names compare without regard to case, and each
+        /// getter receives the text of the lookup so it can read a length or precision from it.
+        /// </summary>
+        private readonly Dictionary<string, Func<string, ExternalTypeInfo>> systemSpecificTypeMappings = new Dictionary<string, Func<string, ExternalTypeInfo>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExternalTypeMappings"/> class.
         /// </summary>
+        /// <remarks>
+        /// No connector specific type names are known at this point. A derived constructor is the place
+        /// to declare them.
+        /// </remarks>
         protected ExternalTypeMappings()
         {
             // Calling the virtual properties here directly would run derived overrides before the
@@ -226,6 +241,39 @@
         public abstract ExternalTypeInfo ExternalTypeFor(SqlVarcharType dataType);
 
         /// <summary>
+        /// Declares a connector specific type name that resolves to an external type of its own.
+        /// </summary>
+        /// <remarks>
+        /// A name declared with type arguments, as in <c>NVARCHAR(MAX)</c>, answers that text only. A
+        /// name declared without them, as in <c>NVARCHAR</c>, also answers every argument list that has
+        /// no declaration of its own. Declaring a name again replaces the earlier declaration.
+        /// </remarks>
+        /// <param name="systemSpecificDataType">The connector specific data type name to declare.</param>
+        /// <param name="externalTypeGetter">The getter called on each lookup with the type text that was looked up.</param>
+        protected void DeclareSystemSpecificType(string systemSpecificDataType, Func<string, ExternalTypeInfo> externalTypeGetter)
+        {
+            // Checked here because a missing getter would otherwise only show when a query is typed.
+            if (externalTypeGetter == null)
+            {
+                throw new ArgumentNullException("externalTypeGetter");
+            }
+
+            systemSpecificTypeMappings[systemSpecificDataType] = externalTypeGetter;
+        }
+
+        /// <summary>
+        /// Declares a connector specific type name that resolves to the default external type of a
+        /// <see cref="DataValueType"/>.
+        /// </summary>
+        /// <param name="systemSpecificDataType">The connector specific data type name to declare.</param>
+        /// <param name="dataValueType">The data type whose default external type the name stands for.</param>
+        protected void DeclareSystemSpecificType(string systemSpecificDataType, DataValueType dataValueType)
+        {
+            // The default is read on lookup, so this is safe to call from a derived constructor.
+            this.DeclareSystemSpecificType(systemSpecificDataType, typeText => this.ProvideDefaultTypeFor(dataValueType));
+        }
+
+        /// <summary>
         /// Gets the best efforts default external type for the provided <see cref="DataValueType"/>.
         /// </summary>
         /// <param name="dataValueType">The data type to get the external type for.</param>
@@ -240,13 +288,46 @@
         /// <summary>
         /// Gets the external type for the provided <paramref name="systemSpecificDataType"/>.
         /// </summary>
+        /// <remarks>
+        /// The full text is looked up first, then the text without its type arguments, so that
+        /// <c>NVARCHAR(20)</c> is answered by a declaration of <c>NVARCHAR</c>.
+        /// </remarks>
         /// <param name="systemSpecificDataType">The connector specific data type name to get the external type for.</param>
         /// <returns>A valid <see cref="ExternalTypeInfo"/> instance.</returns>
+        /// <exception cref="NotImplementedException">The connector has not declared the type name.</exception>
         public virtual ExternalTypeInfo ProvideTypeFor(string systemSpecificDataType)
         {
-            // Always throws unless a derived mapping overrides it, so any connector that emits a
-            // system-specific cast must supply this override.
+            Func<string, ExternalTypeInfo> externalTypeGetter;
+            if (systemSpecificDataType != null
+                && (systemSpecificTypeMappings.TryGetValue(systemSpecificDataType, out externalTypeGetter)
+                    || systemSpecificTypeMappings.TryGetValue(WithoutTypeArguments(systemSpecificDataType), out externalTypeGetter)))
+            {
+                return externalTypeGetter.Invoke(systemSpecificDataType);
+            }
+
+            // Any connector that emits a system-specific cast must declare the type name or override
+            // this method.
             throw new NotImplementedException("A connector specific transformation has added a SqlSystemSpecificCastExpression (SqlQueryFactory.CreateCast(....))");
+        }
+
+        /// <summary>
+        /// Takes the first parenthesised argument list out of a type text and trims the result.
+        /// </summary>
+        /// <param name="typeText">The type text, for example <c>TIMESTAMP(6) WITH TIME ZONE</c>.</param>
+        /// <returns>The bare type name, for example <c>TIMESTAMP WITH TIME ZONE</c>.</returns>
+        private static string WithoutTypeArguments(string typeText)
+        {
+            int open = typeText.IndexOf('(');
+            int close = typeText.IndexOf(')', open + 1);
+
+            // Words after the arguments belong to the name, so the text is not simply cut at the
+            // opening parenthesis.
+            if (open >= 0 && close > open)
+            {
+                typeText = typeText.Remove(open, close - open + 1);
+            }
+
+            return typeText.Trim();
         }
     }
 }
